Failures in AutoInjectUI are hard to diagnose and sometimes destructive. A click on an object without an EventTriggerListener can throw from the handler lookup, although it is meant to have no effect. Asking TouchAutoInjectUI for a type that can never be a view, such as an abstract type or an unrelated component, changes the GameObject first and then dies on a null reference.

Such clicks should be reported by object name and otherwise ignored. Impossible view requests should log what was asked for, on which object and why, return null and leave the object untouched. The existing null game object error should name the requested type too.

I start with the click path. OnClick(GameObject, PointerEventData) dispatches whatever go.GetComponent<EventTriggerListener>() returns, and its comment says a missing listener simply finds no entry in the receiving overload. That is not how a dictionary behaves. The receiving overload passes its argument to ViewEventTriggerActions, which OnRegister probably fills with a plain Dictionary, and TryGetValue on a Dictionary throws ArgumentNullException for a null key. So the documented quiet outcome is really an exception that names neither the view nor the object.

The behaviour can also differ by environment. In the Unity editor GetComponent may hand back a placeholder that compares equal to null but is still a real reference, so it can serve as a key and merely miss. In a player build the same click yields a true null and throws. A wiring mistake that is silent while developing and throws on a device is worth reporting the same way in both.

The report belongs in the GameObject overload, because only there is the clicked object's name known. After the signal, the receiver has just a null. I keep dispatching that null instead of stopping, since OnClickSignal is protected and the receiving overload is virtual: a subclass may probably react to a missing listener itself, and it should still get the call. The base receiver then has to tolerate null, which makes the original comment's promise true.

In the receiver I compare with ReferenceEquals and not with the usual null == form. Unity's overloaded equality also treats a destroyed component as null, yet such a component is still a valid dictionary key and its handler runs today if something dispatches it. Only a true null reference breaks TryGetValue, so only that one is turned away. The check sits after the test for an unregistered view, so that case still returns first.

The TouchAutoInjectUI overloads have the more harmful problem. Their only precondition is a non-null GameObject. After that, the Type overload casts the result of AddComponent with as, hands it to AutoUIInjectFactory and calls OnRemove on it. If the cast or the add produced null, nothing notices until something dereferences it, at the latest that OnRemove call. By then the GameObject has already been altered.

Take a GameObject called Panel and the type BoxCollider. Today GetComponent(type) as AutoInjectUI is null, so the code goes on to AddComponent, which attaches a collider to Panel; the cast turns it into null, GetUIInject receives null, and the call ends in a NullReferenceException with the collider left behind. With the check in front, the log reads "Can't touch component UnityEngine.BoxCollider on game object 'Panel': it is not an AutoInjectUI!!!", the method returns null, and Panel has no new collider.

Abstract types are worse, because they can destroy something useful. If Panel carries an IdiomElementView and the requested type is AutoInjectUI itself, GetComponent finds the existing view, its exact type differs, RemoveComponent runs, and AddComponent cannot create an abstract class. The working view is lost in exchange for an exception. This is reachable in principle: the inject factory lets through any element type for which typeof(AutoInjectUI).IsAssignableFrom holds, and that is true of AutoInjectUI itself and of any abstract view base.

This is why validation has to come before the component lookup. Testing the result of AddComponent alone would give a readable message, but only after the removal or the stray attachment. I put the preconditions in one private method, CanTouch, used by both overloads, so the generic and the runtime-type paths refuse the same things with the same wording. The generic constraint already rules out unrelated types, but it does not rule out an abstract T, so that overload needs the check as well.

A legal type can still fail to attach, for example when a component attribute forbids a second instance, and no type check can foresee every such case. For that I also test the result of AddComponent in both overloads, before injection, and log through a small shared LogAddFailure. This later failure cannot promise an untouched object, since a derived view may already have been taken away. What it does promise is that the factory never receives null and that the error names the type and the object.

Returning null fits the existing contract, because a null GameObject already yields a logged error and null. Throwing an ArgumentException would be stricter, but it would split the two kinds of bad argument into different conventions. The consequence is that a caller which chains straight onto the result still fails on its own null reference, now with an explanatory log entry ahead of it, while a caller that stores the result keeps a null. No request that works today is refused: an abstract or unrelated type can never end in a usable view.

The null GameObject check stays first, so passing two bad arguments still reports the object. Its text changes slightly to carry the type, for instance "Can't touch component com.bribevex.SDK.UI.AutoInjectUI of a null game object!!!", and a null type prints as the word null there. A null type on a valid object gets its own message with the object's name. The comment about the as casts has to change too, because an unrelated type no longer reaches them.

Tests should pin down the side effects as well as the return values: the component list of a GameObject is the same before and after a refused abstract or unrelated type, and a derived view survives a request for its abstract base. For clicks, an object without a listener should log its name, throw nothing and run no handler, while a registered listener still runs its action once. A player build is the one to check for the click case, given the editor placeholder.

@@ -48,12 +48,19 @@
         }
 
         /// <summary>
-        /// Passes along the clicked object's EventTriggerListener, which may be null if the object
-        /// has none; the receiving overload then finds no entry.
+        /// Passes along the clicked object's EventTriggerListener. An object that has none is
+        /// reported by name and passed along as null, which the receiving overload ignores.
         /// </summary>
         public virtual void OnClick(GameObject go, PointerEventData eventData)
         {
-            OnClickSignal.Dispatch(go.GetComponent<EventTriggerListener>());
+            var listener = go.GetComponent<EventTriggerListener>();
+            if (null == listener)
+            {
+                LogManager.LogError(string.Format(
+                    "Can't handle click on game object '{0}' in view {1}: it has no EventTriggerListener!!!",
+                    go.name, GetType().Name));
+            }
+            OnClickSignal.Dispatch(listener);
         }
 
         /// <summary>
@@ -72,12 +79,18 @@
         }
 
         /// <summary>
-        /// Returns without effect when unregistered, when the listener has no entry, or when its
-        /// entry is null.
+        /// Returns without effect when unregistered, when the listener is null or has no entry, or
+        /// when its entry is null.
         /// </summary>
         protected virtual void OnClick(EventTriggerListener eventTriggerListener)
         {
             if (null == ViewEventTriggerActions)
+            {
+                return;
+            }
+            // TryGetValue throws on a true null reference; a destroyed listener is still a valid
+            // key, so Unity's own null comparison would turn away too much here.
+            if (ReferenceEquals(null, eventTriggerListener))
             {
                 return;
             }
@@ -97,9 +110,8 @@
         //根据开发提供的AutoInjectUI提供的基类注入，一个UI只能有一个类型的基类注入
         public static T TouchAutoInjectUI<T>(GameObject go) where T : AutoInjectUI
         {
-            if (null == go)
-            {
-                LogManager.LogError("Can't touch component of a null game object!!!");
+            if (!CanTouch(go, typeof (T)))
+            {
                 return null;
             }
             // GetComponent<T> can also return a subclass of T, which the exact type check below
@@ -121,6 +133,12 @@
             }
 
             component = go.AddComponent<T>();
+            // Unity can still refuse a type that passed CanTouch.
+            if (null == component)
+            {
+                LogAddFailure(go, typeof (T));
+                return null;
+            }
             // Runs only for newly added components; a reused one is not injected again.
             Singleton<AutoUIInjectFactory>.Instance.GetUIInject(component);
             // OnRemove before OnRegister gives the new component the same reset path as a reused
@@ -133,13 +151,12 @@
         //根据开发提供的AutoInjectUI提供的基类注入，一个UI只能有一个类型的基类注入
         public static AutoInjectUI TouchAutoInjectUI(GameObject go, Type type)
         {
-            if (null == go)
-            {
-                LogManager.LogError("Can't touch component of a null game object!!!");
-                return null;
-            }
-            // Same steps as the generic overload, but for a type known only at run time; a type
-            // that is not an AutoInjectUI turns into null through the as casts.
+            if (!CanTouch(go, type))
+            {
+                return null;
+            }
+            // Same steps as the generic overload, but for a type known only at run time; CanTouch
+            // has already refused a type that is not an AutoInjectUI.
             var component = go.GetComponent(type) as AutoInjectUI;
             if (null != component)
             {
@@ -153,10 +170,53 @@
             }
 
             component = go.AddComponent(type) as AutoInjectUI;
+            if (null == component)
+            {
+                LogAddFailure(go, type);
+                return null;
+            }
             Singleton<AutoUIInjectFactory>.Instance.GetUIInject(component);
             component.OnRemove();
             component.OnRegister();
             return component;
         }
+
+        /// <summary>
+        /// Logs why the type can't be a view on the game object and returns false, or returns true.
+        /// Called before any component is added or removed, so a refusal leaves the object as it was.
+        /// </summary>
+        private static bool CanTouch(GameObject go, Type type)
+        {
+            if (null == go)
+            {
+                LogManager.LogError(string.Format("Can't touch component {0} of a null game object!!!",
+                    (object) type ?? "null"));
+                return false;
+            }
+            if (null == type)
+            {
+                LogManager.LogError(string.Format(
+                    "Can't touch component of a null type on game object '{0}'!!!", go.name));
+                return false;
+            }
+            if (!typeof (AutoInjectUI).IsAssignableFrom(type))
+            {
+                LogManager.LogError(string.Format(
+                    "Can't touch component {0} on game object '{1}': it is not an AutoInjectUI!!!", type, go.name));
+                return false;
+            }
+            if (type.IsAbstract)
+            {
+                LogManager.LogError(string.Format(
+                    "Can't touch component {0} on game object '{1}': it is abstract!!!", type, go.name));
+                return false;
+            }
+            return true;
+        }
+
+        private static void LogAddFailure(GameObject go, Type type)
+        {
+            LogManager.LogError(string.Format("Can't add component {0} to game object '{1}'!!!", type, go.name));
+        }
     }
 }
